The card group helpers answer suit-specific questions in one direction only. A caller can ask for the highest rank held in a suit, or for the cards of a suit that beat a given card, but not for the lowest rank in a suit or the cards that lose to a given card. Please offer both missing directions, with the same handling of null and empty groups as the existing ones. The cards-above-a-card filter also ignores the result name its caller supplies unless an argument is null; that name should always be used. Existing rank results must stay the same.

The helpers I am looking at fall into two families. One returns a new group of matching cards, and the other returns a single rank, or null when there is nothing to report. In both families the suit-aware part is lopsided. FilterAboveCardAtom keeps the cards of a given card's suit that rank higher, and GetHighestRankOfSuit finds the top rank within a suit. Neither has a counterpart looking downwards.

That gap matters in a trick-taking game, where ducking under a card is as ordinary a question as beating it. The Hearts strategy code already asks both kinds of question. It calls GetHighestRank and GetLowestRank on the cards of one suit, and it calls FilterRankBelow on groups it has already split by suit. A caller holding a mixed group has to make that split first when looking downwards, but not when looking upwards.

There is also a plain defect in FilterAboveCardAtom. It takes an optional name, ac, and its fallback branch for a null argument builds the empty group with that name. The normal branch calls FilterRankAbove with only the filtered group and the rank, so ac is dropped exactly when there is a real result to label. A caller that passes a name gets it back only when something was null, which is the reverse of useful.

Take the example the comment in that method already uses: the card is the ten of hearts and the group holds the nine of hearts, the queen of hearts and the king of spades. Suppose the caller passes "over" as the name. Under the present line the result contains only the queen of hearts, but "over" never reaches the rank filter. With ac handed on as the third argument, the result still contains only the queen of hearts and is now created under "over".

I pass the name to the outer call only. The inner FilterBySuit result is a temporary that no caller sees, so it can stay unnamed. The one call I know of in the strategy code passes null for the name, so it gets what it gets today. The difference shows only for a caller that passes a real name, and that is the difference being asked for.

For the downward filter I mirror the upward one: FilterBelowCardAtom chains the suit filter and then FilterRankBelow, and passes ac along. With the same ten of hearts and the same three cards it gives just the nine of hearts. The king of spades is excluded by suit, and a second ten of hearts would be excluded from both filters because both comparisons are strict. When either argument is null it calls LogNoteD and returns an empty group named by ac, just as its counterpart does.

I could fold the two card filters into one method with a direction flag. I decide against it, because each is a single chained call behind a null check and the pair reads clearly at the call site. The part worth sharing is the rank scanning, where the duplication is much heavier.

GetHighestRank, GetLowestRank and GetHighestRankOfSuit each carry their own null check, their own nullable result and their own loop over NumCards. They differ only in the direction of the comparison and in whether a suit test comes first. Writing the missing lowest-of-suit query in the same manner would make a fourth copy of that loop, and four copies are easy to get slightly out of step. This is the moment to give them one body.

So I want a private FindEdgeRank that takes the group, a nullable suit and a flag for highest or lowest. A null suit means every card counts. Otherwise cards of other suits are skipped before their rank is looked at. The first card that qualifies always sets the result, because the result is still null at that point, and later cards replace it only when strictly higher or strictly lower. The public methods become single calls into it, with unchanged names and signatures.

An alternative is to compose the suit queries from what exists, for instance taking GetLowestRank of a FilterBySuit result. That is short, but it builds a whole temporary group just to read one rank, while GetHighestRankOfSuit today scans the original group directly. It would also send a null group through the filter's null handling before the rank query sees it, so the pair would probably log differently. A shared scan avoids both and keeps highest and lowest truly symmetrical.

A worked case makes the gap concrete. Take a group with the five of hearts, the king of hearts, the two of spades and the nine of hearts. Today GetHighestRank gives king, GetHighestRankOfSuit for hearts gives king, and GetLowestRank gives two, which is the spade and no help to someone asking about hearts. Through the shared scan those three answers are the same. The new GetLowestRankOfSuit for hearts starts at five, passes over the king, skips the spade, leaves five in place at the nine, and returns five.

The edge cases have to survive the move. A null group still calls LogNoteD once and returns null, now from inside FindEdgeRank. An empty group returns null without a log call, since the loop never runs. A group with cards but none of the requested suit also returns null. While the result is null, the lifted comparison against it is simply false, and the separate null test is what accepts the first card. One thing still to be checked is whether LogNoteD records the method that called it. If it does, a null group would be logged under the helper's name, which affects diagnostics and not results.

The existing comments need some care too. The overview at the top says that FilterAboveCardAtom chains the two filters and that the rank queries scan the cards themselves. It should now mention both card filters, the name they pass on, and the single scan behind the rank queries. The remark that an empty group gives null without logging belongs beside the shared loop, because that is where it is now true for all four queries.

Tests should pin the new pair against the old. For one mixed group, the cards above and below a given card should together be every card of that suit except those of equal rank. Highest and lowest of a suit should agree when the suit holds a single card and both be null when it holds none. The name given to either card filter should be on the result in the normal case and in the null case alike. The three existing rank queries deserve a check on null, empty, single-card and unsorted groups, since their loop is the one being replaced.

@@ -2,8 +2,10 @@
  * Extension helpers for CardAtomGroup that accept a null group. Counting goes through CountCards,
  * which returns 0 for null, and IsEmpty, HasCards, CountCardsAsSByte and the filters all build on
  * that. Each filter returns a new group and copies in the matching cards with AddCard(card,
- * false). FilterAboveCardAtom chains the suit filter and then the rank filter. The rank queries
- * scan the first NumCards cards and return null when the group is null or no card qualifies.
+ * false). FilterAboveCardAtom and FilterBelowCardAtom chain the suit filter and then the rank
+ * filter, and put the caller's name on the result. The rank queries all go through FindEdgeRank,
+ * which scans the first NumCards cards once, optionally for a single suit, and returns null when
+ * the group is null or no card qualifies.
  */
 using CardsCore;
 
@@ -118,6 +120,7 @@
             return result;
         }
 
+        // This will find the cards that beat ab within its own suit. The result is named by ac.
         public static CardAtomGroup FilterAboveCardAtom(this CardAtomGroup aa, CardAtom ab, string ac = null)
         {
             if (aa != null && ab != null)
@@ -125,7 +128,8 @@
                 // The result keeps cards of ab's suit whose rank is strictly higher. For example,
                 // with ab as ten of hearts, a group of nine of hearts, queen of hearts and king of
                 // spades gives only the queen of hearts.
-                return (FilterRankAbove(FilterBySuit(aa, ab.Suit), ab.Rank));
+                // Only the final group gets the name, the suit group in between is temporary.
+                return (FilterRankAbove(FilterBySuit(aa, ab.Suit), ab.Rank, ac));
             }
             else
             {
@@ -134,66 +138,75 @@
             }
         }
 
+        // This will find the cards that lose to ab within its own suit. The result is named by ac.
+        public static CardAtomGroup FilterBelowCardAtom(this CardAtomGroup aa, CardAtom ab, string ac = null)
+        {
+            if (aa != null && ab != null)
+            {
+                // The result keeps cards of ab's suit whose rank is strictly lower. For example,
+                // with ab as ten of hearts, a group of nine of hearts, queen of hearts and king of
+                // spades gives only the nine of hearts.
+                return (FilterRankBelow(FilterBySuit(aa, ab.Suit), ab.Rank, ac));
+            }
+            else
+            {
+                Utilities.Log2.LogNoteD(null);
+                return new CardAtomGroup(ac);
+            }
+        }
+
         // This will find the maximum rank in a group of cards.
         public static Cards.Rank? GetHighestRank(this CardAtomGroup aa)
         {
+            // For example, ranks 5, K and 2 go 5, then K, and K stays as the result.
+            return FindEdgeRank(aa, null, true);
+        }
+
+        // This will find the minimum rank in a group of cards.
+        public static Cards.Rank? GetLowestRank(this CardAtomGroup aa)
+        {
+            // For example, ranks 5, K and 2 go 5, then 2, and 2 stays as the result.
+            return FindEdgeRank(aa, null, false);
+        }
+
+        // This will find the maximum rank among the cards of one suit.
+        public static Cards.Rank? GetHighestRankOfSuit(this CardAtomGroup aa, Cards.Suit ab)
+        {
+            return FindEdgeRank(aa, ab, true);
+        }
+
+        // This will find the minimum rank among the cards of one suit.
+        public static Cards.Rank? GetLowestRankOfSuit(this CardAtomGroup aa, Cards.Suit ab)
+        {
+            return FindEdgeRank(aa, ab, false);
+        }
+
+        // This will find the highest or the lowest rank in a group. A null suit accepts every card.
+        private static Cards.Rank? FindEdgeRank(CardAtomGroup aa, Cards.Suit? suit, bool highest)
+        {
             if (aa == null)
             {
                 Utilities.Log2.LogNoteD(null);
                 return null;
             }
             // The value starts as null, so an empty but non-null group also returns null, without
-            // the log call. For example, ranks 5, K and 2 go 5, then K, and K stays as the result.
+            // the log call.
             Cards.Rank? result = null;
             for (int i = 0; i < aa.NumCards; i++)
             {
-                if (result == null || aa.Cards[i].Rank > result)
-                {
-                    result = aa.Cards[i].Rank;
-                }
-            }
-            return result;
-        }
-
-        // This will find the minimum rank in a group of cards.
-        public static Cards.Rank? GetLowestRank(this CardAtomGroup aa)
-        {
-            if (aa == null)
-            {
-                Utilities.Log2.LogNoteD(null);
-                return null;
-            }
-            Cards.Rank? result = null;
-            for (int i = 0; i < aa.NumCards; i++)
-            {
-                // The first card always sets the result through the null test, and later cards
-                // replace it only when their rank is lower.
-                if (result == null || aa.Cards[i].Rank < result)
-                {
-                    result = aa.Cards[i].Rank;
-                }
-            }
-            return result;
-        }
-
-        public static Cards.Rank? GetHighestRankOfSuit(this CardAtomGroup aa, Cards.Suit ab)
-        {
-            if (aa == null)
-            {
-                Utilities.Log2.LogNoteD(null);
-                return null;
-            }
-            Cards.Rank? result = null;
-            for (int i = 0; i < aa.NumCards; i++)
-            {
-                // Cards of other suits are skipped. If the group holds no card of suit ab, the
-                // result is null even though the group has cards.
-                if (aa.Cards[i].Suit == ab)
-                {
-                    if (result == null || aa.Cards[i].Rank > result)
-                    {
-                        result = aa.Cards[i].Rank;
-                    }
+                // Cards of other suits are skipped. If the group holds no card of the wanted suit,
+                // the result is null even though the group has cards.
+                if (suit != null && aa.Cards[i].Suit != suit)
+                {
+                    continue;
+                }
+                // The first accepted card always sets the result through the null test, and later
+                // cards replace it only when their rank is strictly higher or strictly lower.
+                Cards.Rank rank = aa.Cards[i].Rank;
+                bool isBetter = highest ? rank > result : rank < result;
+                if (result == null || isBetter)
+                {
+                    result = rank;
                 }
             }
             return result;
